The tests show that effects happen when they are triggered. They rarely show that an effect stays away without its trigger, or while something should be holding it back.

Gaps that need covering:
- A title touch made before the 3 s button delay.
- A title left alone.
- A settings window that is opened but never clicked.
- A game paused by that window.
- A manual that is neither skipped nor escaped.
- An untouched game.
- An empty-magazine touch.
- A clip raised while sound is off.

Any of these could misbehave today and no test would fail. Each needs a negative or "held back" expectation, so that early or stray effects are caught.

Almost every assertion in these tests has the same shape. The script does something, then a line must appear at a given time. That pins down that triggers work. It says little about effects that fire early, fire twice, or fire with no trigger at all. Several such cases follow directly from timings the tests already rely on, so they are cheap to state.

Start with the title. Title_navigation_by_pads_and_buttons touches each of its six pads and buttons at 3.1 s, just after the 3 s delay. With the settings window open, it expects 3.2 for y above 100 and -1 otherwise. Nothing checks a touch made before the delay. The comment on the reload-and-title run in the firing test speaks of the manual pad being touched "past the 3 s button delay". That suggests pads and buttons alike are held until 3 s.

So for every InlineData row I run the title, touch at 2.9 s, and wait 0.6 s. The expected scene change is -1. That covers both the touch being acted on at once and it being queued and replayed when the buttons show. Reusing the Theory keeps all six coordinates under the same check without duplicating the data.

Next to it I add a short fact. A title with no input for 10 s writes no engine scene line from 0.1 s on. The from argument matters here. The title's own "engine scene title" line comes at 0, because the scene starts there. So searching the bare prefix "engine scene" from 0 would find it and return 0. Starting from 0.1 skips it, so any later scene line, title or not, counts as a failure.

For the settings window, Settings_window_quits asserts that a quit happens after a click or Escape. Quit is true only when the object's quit line shares its time with the last line written. The opposite case is missing: the window opened with key I and then left alone. For title, game and help, I open it at 0.1 s and wait 1 s, then expect:
- Quit("setting") false.
- No engine scene line from 0.1.
- "setting window win" at 0.1.
- No "setting window closed" from 0.1.

The from 0.1 on the closed line is deliberate. In the same spirit as the existing "txt text False" search, I do not want to assume nothing is written at scene start. The win line at 0.1 in the game and help scenes is probably written as it is on the title, since the quit rows for both scenes click a button inside that window. That still has to be checked when the test runs.

The pause deserves its own test. The title's settings test shows that opening the window writes timescale 0. The game scene is probably the same. Yet nothing shows that a paused game actually stops. The wolves test that follows the new idle test puts the first attack at about 23.4–23.8 s; its wait 26 comment says so. I therefore open the window at 0.1 s and wait 25 s, which would clearly cover that attack unpaused. I expect:
- "setting timescale 0" at 0.1, and no "setting timescale 1" at all.
- No danger texture, no mangto_attack sound and no wolf destroyed.

A second run touches the fire pad while the window is open. With the window open on the title, touches at y 50 do nothing. The fire pad at 860 50 sits at the same height, so I expect no tan spawn and no "tan_num text 4".

A third run closes the window with a second key I at 5.1 s. The Aiming test already uses key I twice as a toggle. I expect "setting timescale 1" at exactly 5.1, and the attack moved about five seconds later, into 28.3–28.9. That range is a little wider than 28.4–28.8, so frame rounding around the toggle cannot fail it. It is still narrow enough to catch a pause that never froze anything, or one that froze for the wrong span. The run lasts until 30.1 s, which leaves room.

For the manual, the test already checks that a touch at 860 50 skips and that Escape quits. It does not check the inverse. Quit("manual") after a bare "wait 0.1" must be false. A touch at 480 320, the middle of the screen and away from the skip pad, must not bring the game scene within the following 4.1 s. The pages must keep their timing there: page 2's texture still falls in the 3.9–4.2 window the page loop allows for page 2. Waiting past 4 s proves the stray touch neither skipped nor stalled the sequence.

For firing, the existing lines already show that the sixth touch at 0.6 s spawns nothing: the next spawn from 0.55 is key S's at 2.8. But a gun that sounds on an empty touch would pass unnoticed. So the first g_fire sound at volume 1 from 0.55 must also be 2.8. I leave the gun animation out. Key S drives the PC gun, and I am not sure it animates the same object, whereas the sound line is shared.

Before the wolves test I add an untouched game: five seconds, no input. It must show:
- Zero counts for tan and santan spawns, g_fire and g_reload sounds, and gun_fire animations.
- No "tan_num text 4" and no "target_point texture target_img03".

Five seconds stays well short of any wolf reaching mangto, so nothing in the scene should touch the guns.

Last, sound. The test raises gun_fire at 0.1 s, then turns sound off and raises it again at 0.6 s. It expects g_fire at volume 0 at 0.6. It does not rule out a second volume 1 line in that frame, so g_fire could play both silently and loudly. I add that "sound sound g_fire volume 1" has no match from 0.6, and that the prefix "sound sound g_fire" counts exactly two lines over the run: one at 0.1 and one at 0.6.

Two worked examples show the effect. Take the row 180 470 help. Today the only expectations are 3.1 in the first run and 3.2 in the second. A build that accepted touches from time 0 would write "engine scene help" at 2.9 in the new run and still pass both. With the new run it fails, because -1 is expected.

For the sound case, today a build writing both "g_fire volume 0" and "g_fire volume 1" at 0.6 passes the existing lines. The new At from 0.6 would return 0.6 instead of -1, and the count would be three instead of two.

Everything here uses only what the tests already call: Session.Play, At with and without a from time, Count, Quit, and the same device strings and coordinates, apart from the new touch at 480 320. The from arguments are placed so that start-of-scene lines cannot satisfy a negative search. No existing assertion changes, and no comment becomes false.

@@ -75,6 +75,19 @@
 		Assert.Equal(3.1, s.At("engine scene " + scene));
 		s = Session.Play("title", "wait 3.1", "key I", "wait 0.1", $"touch {x} {y}", "wait 0.1");
 		Assert.Equal(y > 100 ? 3.2 : -1, s.At("engine scene " + scene));
+		// A touch at 2.9 s, before the 3 s button delay, changes nothing, neither at once nor
+		// later when the buttons show.
+		s = Session.Play("title", "wait 2.9", $"touch {x} {y}", "wait 0.6");
+		Assert.Equal(-1, s.At("engine scene " + scene));
+	}
+
+	[Fact]
+	public void Title_stays_put_without_input()
+	{
+		// The title's own scene line is at 0, so searching from 0.1 finds only a later change.
+		var s = Session.Play("title", "wait 10");
+		Assert.Equal(-1, s.At("engine scene", 0.1));
+		Assert.False(s.Quit("setting"));
 	}
 
 	[Fact]
@@ -111,6 +124,43 @@
 		Assert.True(Session.Play(scene, "wait 0.1", device, "wait 1").Quit("setting"));
 	}
 
+	[Theory]
+	[InlineData("title")]
+	[InlineData("game")]
+	[InlineData("help")]
+	public void Settings_window_stays_open_until_a_button_is_clicked(string scene)
+	{
+		// Opening the window alone neither quits nor leaves the scene; the wait 1 gives a quit or a
+		// scene change time to show.
+		var s = Session.Play(scene, "wait 0.1", "key I", "wait 1");
+		Assert.False(s.Quit("setting"));
+		Assert.Equal(-1, s.At("engine scene", 0.1));
+		Assert.Equal(0.1, s.At("setting window win"));
+		Assert.Equal(-1, s.At("setting window closed", 0.1));
+	}
+
+	[Fact]
+	public void Settings_window_pauses_the_game_until_it_closes()
+	{
+		// Opened at 0.1 s and left open for 25 s, the window holds the first wolf short of mangto,
+		// whose attack comes at about 23.4–23.8 s in an unpaused run.
+		var s = Session.Play("game", "wait 0.1", "key I", "wait 25");
+		Assert.Equal(0.1, s.At("setting timescale 0"));
+		Assert.Equal(-1, s.At("setting timescale 1"));
+		Assert.Equal(-1, s.At("danger texture damage_img"));
+		Assert.Equal(-1, s.At("sound sound mangto_attack"));
+		Assert.Equal(-1, s.At("wolf(Clone) destroyed"));
+		// A touch on the fire pad while the window is open spawns no shot, and the ammo text never
+		// reads 4.
+		s = Session.Play("game", "wait 0.1", "key I", "wait 0.1", "touch 860 50", "wait 0.1");
+		Assert.Equal(0, s.Count("tan(Clone) spawn"));
+		Assert.Equal(-1, s.At("tan_num text 4"));
+		// Closed again by key I at 5.1 s, the game goes on and the attack comes about 5 s late.
+		s = Session.Play("game", "wait 0.1", "key I", "wait 5", "key I", "wait 25");
+		Assert.Equal(5.1, s.At("setting timescale 1"));
+		Assert.InRange(s.At("sound sound mangto_attack volume 1"), 28.3, 28.9);
+	}
+
 	[Fact]
 	public void Manual_shows_five_pages_then_the_game_unless_its_pad_is_touched()
 	{
@@ -128,6 +178,12 @@
 		// A touch at 860 50 at 0.1 s skips the pages straight to the game scene.
 		Assert.Equal(0.1, Session.Play("manual", "wait 0.1", "touch 860 50", "wait 0.1").At("engine scene game"));
 		Assert.True(Session.Play("manual", "wait 0.1", "key Escape", "wait 0.1").Quit("manual"));
+		// Without Escape the manual does not quit, and a touch away from the skip pad leaves the
+		// pages running on time.
+		Assert.False(Session.Play("manual", "wait 0.1").Quit("manual"));
+		var away = Session.Play("manual", "wait 0.1", "touch 480 320", "wait 4.1");
+		Assert.Equal(-1, away.At("engine scene game"));
+		Assert.InRange(away.At("manual texture manual02"), 3.9, 4.2);
 	}
 
 	[Fact]
@@ -168,6 +224,8 @@
 		// From 0.55 skips the five spawns at 0.1–0.5 s; the sixth touch at 0.6 s spawns nothing,
 		// so the next spawn is key S's at 2.8 s.
 		Assert.Equal(2.8, s.At("tan(Clone) spawn", 0.55));
+		// The empty touch at 0.6 s makes no fire sound either; the next one is key S's.
+		Assert.Equal(2.8, s.At("sound sound g_fire volume 1", 0.55));
 		Assert.True(s.Count("tan_count texture tan_img00") > 3);
 		Assert.Equal(0.7, s.At("sound sound g_reload volume 1"));
 		Assert.Equal(0.7, s.At("gun animation gun_reload"));
@@ -191,6 +249,20 @@
 		// in each game.
 		Assert.Equal(4, again.Count("tan(Clone) spawn"));
 		Assert.Equal(2, again.Count("sound sound g_reload"));
+	}
+
+	[Fact]
+	public void An_untouched_game_fires_and_reloads_nothing()
+	{
+		// Five seconds with no input, well before any wolf reaches mangto: neither gun is used.
+		var s = Session.Play("game", "wait 5");
+		Assert.Equal(0, s.Count("tan(Clone) spawn"));
+		Assert.Equal(0, s.Count("santan(Clone) spawn"));
+		Assert.Equal(0, s.Count("sound sound g_fire"));
+		Assert.Equal(0, s.Count("sound sound g_reload"));
+		Assert.Equal(0, s.Count("gun animation gun_fire"));
+		Assert.Equal(-1, s.At("tan_num text 4"));
+		Assert.Equal(-1, s.At("target_point texture target_img03"));
 	}
 
 	[Fact]
@@ -319,6 +391,10 @@
 		// With sound off, the clip is still written, at volume 0.
 		Assert.Equal(0.6, s.At("sound sound g_fire volume 0"));
 		Assert.Equal(0.6, s.At("bg_music volume 0", 0.1));
+		// The clip raised while sound is off is not also written at full volume, so g_fire is
+		// written exactly twice: loud at 0.1 s and silent at 0.6 s.
+		Assert.Equal(-1, s.At("sound sound g_fire volume 1", 0.6));
+		Assert.Equal(2, s.Count("sound sound g_fire"));
 		var boy = Session.PlayWithoutOpening("game", () => _BG_music2.boy_bg_on = true, "wait 0.1");
 		Assert.Equal(0, boy.At("bg_music2 sound bg_boy volume 1"));
 		Assert.True(Session.Find<_BG_music2>().audio.loop);
